While a tree node view is in its updating state, choosing a node that cannot be edited disables the command for assigning credential data inputs. That is only the outward sign, though. If the command still arrives, for example because it was issued just before the selection moved, assigning starts anyway for a node that must not be changed. Once the updating state has been told that the selected node is not editable, the command should be silently ignored until an editable node is reported. If no selection has been reported yet, the command should work as it does today.

SelectedEditableNode and SelectedNotEditableNode each run the base handling and then write AssignCredentialDataInputsCommandState, Enabled in the first case and Disabled in the second. That write is the only trace of editability this state leaves. OnAssignAccessPointCredentialDataInputsCommand never consults it: it casts PresenterFSM and sets CurrentState to StateAssigningCredentialDataInputs unconditionally. The rule that a non-editable node must not be assigned to therefore depends entirely on whoever raises the command honouring the disabled state.

That is a thin guarantee. A command state is something a view reflects, and a view can lag behind: a click or shortcut may already be on its way when the selection changes, or a caller may raise the event without looking at the command state. I can't say from this code how often that happens, but the handler is the last point before the transition and it has the least excuse for trusting the caller. So the check belongs there.

The obvious shortcut is to read AssignCredentialDataInputsCommandState back and compare it with Disabled. I prefer not to. This class only ever writes that property, so whether the interface offers a getter would have to be checked, and it would make a display value the source of truth when something else may write it too. A private flag is simpler and belongs to this state alone. Since the flag and the command state must always agree, I set both in one small helper, FollowNodeEditability, which both selection methods call. The helper runs after the base call, exactly where the property is written now, so the order in which the command state changes stays as it is.

The flag's polarity matters. If it recorded that an editable node is selected, its default of false would block the command before any selection had been reported, and today the command goes through in that situation. The presenter builds this state by passing itself for all three constructor arguments and says nothing about the current node, so a fresh instance really doesn't know. I therefore record the negative, _isNotEditableNodeSelected, and refuse only on a definite report. The constructor needs no new argument, and the presenter's call to it compiles unchanged.

Take a fresh state that receives SelectedNotEditableNode and then the assign command. Under the present lines the command state becomes Disabled, yet CurrentState still becomes StateAssigningCredentialDataInputs. Under the new lines the command state becomes Disabled, the flag is true, and the handler returns with CurrentState untouched. If SelectedEditableNode follows, the flag goes back to false, the command state becomes Enabled, and the next command moves to StateAssigningCredentialDataInputs as it does now. I leave the refusal silent rather than throwing, because a late command is an ordinary race and not a programming error the user should see.

One limit deserves attention. The flag knows only what this instance has been told. If the presenter keeps one instance for its lifetime and a selection is reported to some other state in the meantime, the flag could be out of date on return. Probably the selection is reported again when the view updates, but that still has to be checked against the presenter. The command state written here would have much the same weakness, so I don't try to solve it in this class. The comment at the top of the class says the command is simply handed over, which would no longer be quite true, so it has to mention the refusal.

Tests should pin down four sequences with a fake FSM: the command with no prior selection transitions; after an editable node it transitions; after a non-editable node CurrentState is never assigned; and after non-editable then editable it transitions again. They should also confirm that the command state is still Enabled or Disabled after the respective selection, so that the shared helper can't swap the two values unnoticed.

@@ -2,6 +2,8 @@
  * Drives the updating state of an access point's credential-data-inputs tree node. It extends the
  * shared root updating state, ties the assign command's enabled state to whether the selected node
  * is editable, and hands the assign command to the presenter FSM's credential assigning state.
+ * An assign command that arrives after a not editable node was reported to this state is ignored,
+ * whatever the sender made of the command's enabled state.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 
@@ -17,6 +19,12 @@
         /// specific interface so the assign command state can be written.
         /// </summary>
         private readonly IAccessPointCredentialDataInputsTreeNodeViewPresenterCommandStates _commandStates;
+
+        /// <summary>
+        /// True when the last node reported to this state is not editable. It stays false until a
+        /// selection is reported, so the assign command is refused only on a definite report.
+        /// </summary>
+        private bool _isNotEditableNodeSelected;
 
         #endregion Private Fields
 
@@ -39,22 +47,45 @@
         {
             base.SelectedEditableNode();
             // The base handling runs first. The assign command then follows the node's
-            // editability: enabled here and disabled in SelectedNotEditableNode.
-            _commandStates.AssignCredentialDataInputsCommandState = Dratara.Application.Commands.CommandState.Enabled;
+            // editability: allowed here and refused after SelectedNotEditableNode.
+            FollowNodeEditability(true);
         }
 
         public override void SelectedNotEditableNode()
         {
             base.SelectedNotEditableNode();
-            _commandStates.AssignCredentialDataInputsCommandState = Dratara.Application.Commands.CommandState.Disabled;
+            FollowNodeEditability(false);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records whether the assign command may be acted on and writes the matching command
+        /// state, so that the two always agree.
+        /// </summary>
+        private void FollowNodeEditability(bool isEditable)
+        {
+            _isNotEditableNodeSelected = !isEditable;
+            _commandStates.AssignCredentialDataInputsCommandState = isEditable
+                ? Dratara.Application.Commands.CommandState.Enabled
+                : Dratara.Application.Commands.CommandState.Disabled;
+        }
+
+        #endregion Private Methods
 
         #region IAccessPointCredentialDataInputsTreeNodeViewEvents interface implementation
 
         public void OnAssignAccessPointCredentialDataInputsCommand()
         {
+            // A disabled command can still arrive, for example when it was issued just before the
+            // selection moved. Assigning must not start for a node reported as not editable.
+            if (_isNotEditableNodeSelected)
+            {
+                return;
+            }
+
             // PresenterFSM is cast back to the specific FSM interface the constructor received,
             // because the credential assigning state is reached through that interface.
             PresenterFSM.CurrentState = ((IAccessPointCredentialDataInputsTreeNodeViewPresenterFSM)PresenterFSM).StateAssigningCredentialDataInputs;
